Whether a bystander counts as a witness to a theft depends on where it sits in the nearby-ped array. Once one ped detects the player, only peds after it in the scan become witnesses. Peds earlier in the array, standing right next to the detecting ped, are never registered and never react. The outcome should not depend on array order: once an accepted ped has seen the theft, every eligible ped in range should be a witness. Other systems also have no way to learn that the player was caught, or how many witnesses there were.

On each Pipboy pickup, CheckIfCaughtStealing walks the array from World.GetNearbyPeds(Game.Player.Character, 25) once, front to back. A ped is skipped if Core.Preperson.IsPrepersonRegistered says it is already known, or if its spawn-pool person is a Bodyguard or Questgiver. Any other ped is a candidate when Stealth.DetectedPlayer(ped) is true or when the field alerted is already set. A candidate that AddPreperson accepts is turned into an enemy. If it is not persistent, it is told to flee or fight, and either way alerted becomes true. At the end, a true alerted shows the warning and lifts the wanted level, and then the field is reset.

The order problem comes from alerted being a running flag. It only "catches up" peds that come after the first accepted detector. The class comment says as much: peds earlier in the array are not revisited. Take three eligible peds in array order A, B, C, where only B detects the player and AddPreperson accepts everyone. Today A is tested first. Its detection is false and alerted is still false, so A is passed over. B detects and is accepted, which sets alerted. C is accepted because of the flag. Two witnesses, B and C, react, and A stays untouched even though it stood just as close. GetNearbyPeds makes no ordering promise that matches any in-game logic, so which bystanders react is effectively arbitrary.

I want the rule to be "if any eligible ped that AddPreperson accepts has detected the player, every eligible ped is a witness." That needs two passes. The first pass filters eligibility, runs the detection test on every eligible ped, and registers the detecting ones right away. Non-detecting eligible peds go into a List<Ped> of bystanders. The second pass runs only if at least one detector was accepted, and registers every bystander. With A, B, C as above, the first pass registers B and collects A and C. The second pass registers A and C, so three witnesses react. The warning and wanted-level change happen just as before.

I keep the existing condition that the alarm counts only when AddPreperson accepts the detector, since alerted was set inside that branch and nowhere else. Take an array of B then C, where B detects but AddPreperson rejects it and C does not detect. Today alerted never becomes true, C is not a candidate, and nothing happens. In the new flow B is rejected in the first pass, so the counter stays at zero. C sits in the bystander list, the second pass is skipped, and again nothing happens. That case is identical before and after.

A simpler fix the code almost invites is to keep the single loop and, when alerted flips, restart the loop from index zero. That would work, but it re-runs the eligibility and registration logic for peds already handled. It would also lean on IsPrepersonRegistered to stop double registration within one scan, and that is harder to reason about than two clearly separated passes. Another option is to test detection on the whole array first and then register everyone. That would break the "accepted detector" rule, because a rejected detector would still raise the alarm.

The eligibility check and the reaction both move into private helpers, IsEligibleWitness and RegisterWitness, because both passes need the reaction. RegisterWitness looks up the spawn-pool person before calling AddPreperson, as the present loop does, so a lookup that might be affected by the registration sees the same state as today. It returns whether AddPreperson accepted the ped, and every accepted ped adds one to a local witnesses counter. The reaction itself is unchanged. The person becomes Enemy with the CaughtStealing card unless it already is an enemy. A non-persistent ped has its tasks cleared, then fights if Relation.IsEnemy holds for its group and flees otherwise. Persistent peds only get the relationship change.

With a local counter the alerted field is no longer needed. Keeping it as instance state was also what forced the reset at the end of the method. A local int cannot leak between pickups, and it carries more information than a bool. I replace the field, together with its comment about not revisiting earlier peds, since that comment would become false.

For the second part of the request I add a public OnCaughtStealing event of type EventHandler<WorldEventArgs>. It is raised right after CaughtStealing(), and only when witnesses is above zero. WorldEventArgs already has a WasCaughtStealing field that nothing sets. I set it to true and add an int WitnessCount field with the final count. The program already builds WorldEventArgs with a bare new WorldEventArgs() when refreshing a VATS ped name, and a handler there takes (object sender, WorldEventArgs e). A new field that defaults to zero keeps both compiling and behaving as before. That handler's signature would even fit the new event. The handler is copied into a local before the null check, the usual pattern, so an unsubscribe between check and call cannot throw.

One observable difference besides the extra witnesses is that Stealth.DetectedPlayer now runs for every eligible ped. It was not skipped before for peds after the alarm, because the || test put alerted second, so DetectedPlayer was evaluated first anyway. In fact the old expression called DetectedPlayer before checking alerted, so the test already ran on every eligible ped. Call counts therefore do not change. The detection test is probably free of side effects in any case, but this keeps the calls the same.

The registration order within one scan does change. Accepted detectors are registered first, in array order, and then bystanders in array order. Before, registration followed the array strictly. If AddPreperson has a cap or depends on how many people are already registered, a different subset could be accepted in crowded scenes. That still has to be checked in the preperson code. Detectors going first is the sensible priority, since they are the ones who actually saw something.

Exempt peds stay exempt in both passes, because they never reach the bystander list. Prepersons registered before the scan are skipped as before. A null array from GetNearbyPeds leaves the counter at zero, so no warning and no event. The wanted-level rule in CaughtStealing is untouched: a level of 0 becomes 1, and higher levels stay.

A test should pin down the A, B, C case: a non-detecting ped placed before the only detecting ped becomes a witness, and the event reports WitnessCount 3 with WasCaughtStealing true. It should also cover the B, C case where the only detector is rejected: no one is registered, no warning appears, and the event is not raised. Finally it should check that exempt bodyguards and questgivers in range are never registered, even when the alarm is raised, and that the count includes only peds AddPreperson accepted.

The file's header comment describes the old "every later eligible ped" rule, so I rewrite it to describe the order-independent rule and the new event. I also add the System.Collections.Generic import for the bystander list.

@@ -1,19 +1,26 @@
 /*
  * Runs a theft check on each Pipboy item pickup. It scans peds within 25 units of the player,
- * skipping peds already registered as prepersons and registered bodyguards or questgivers. Once
- * one ped detects the player, every later eligible ped in the same scan is treated as a witness.
- * Each witness that AddPreperson accepts is registered; registered people become enemies, and
- * non-persistent peds flee or fight. If any witness was accepted, a warning is shown and the
- * wanted level is raised to at least 1.
+ * skipping peds already registered as prepersons and registered bodyguards or questgivers. Every
+ * eligible ped is tested for detection first; once any detecting ped is accepted by AddPreperson,
+ * every other eligible ped in the scan is treated as a witness, regardless of its position in the
+ * scan. Each witness that AddPreperson accepts is registered; registered people become enemies,
+ * and non-persistent peds flee or fight. If any witness was accepted, a warning is shown, the
+ * wanted level is raised to at least 1 and OnCaughtStealing is raised.
  */
 using GTA;
 using System;
+using System.Collections.Generic;
 
 namespace Zalnovel
 {
     public class WorldEventArgs : EventArgs
     {
         public bool WasCaughtStealing;
+
+        /// <summary>
+        /// Number of witnesses accepted by AddPreperson during the check. Zero when not set.
+        /// </summary>
+        public int WitnessCount;
     }
 
     /// <summary>
@@ -29,84 +36,67 @@
         }
 
         /// <summary>
-        /// Once set during a scan, later peds skip the detection test, but peds earlier in the
-        /// array are not revisited. The flag is reset at the end of each check.
+        /// Raised after a pickup check in which at least one witness was accepted.
         /// </summary>
-        private bool alerted = false;
+        public event EventHandler<WorldEventArgs> OnCaughtStealing;
 
         private void CheckIfCaughtStealing(object sender, EventArgs e)
         {
             var WorldPeds = World.GetNearbyPeds(Game.Player.Character, 25);
+            int witnesses = 0;
 
             if (WorldPeds != null)
             {
+                // Eligible peds that did not detect the player themselves. They only become
+                // witnesses once a detecting ped has been accepted, wherever they sit in the array.
+                List<Ped> bystanders = new List<Ped>();
+
                 for (int i = 0; i < WorldPeds.Length; i++)
                 {
-                    bool exempt = false;
+                    if (!IsEligibleWitness(WorldPeds[i]))
+                    {
+                        continue;
+                    }
 
-                    // Peds already registered as prepersons are left out of the scan entirely.
-                    if (!Core.Preperson.IsPrepersonRegistered(WorldPeds[i]))
+                    // Every eligible ped gets its own detection test; an accepted detector
+                    // raises the alarm for the whole scan.
+                    if (Stealth.DetectedPlayer(WorldPeds[i]))
                     {
-                        // Null for peds not tracked by the spawn pool; those are never exempt.
-                        FOPersonBase registeredPed = Core.Sp.GetPersonFromPed(WorldPeds[i]);
-
-                        if (registeredPed != null)
+                        if (RegisterWitness(WorldPeds[i]))
                         {
-                            if (registeredPed.Relations.RelationshipWithPlayer == Relationship.Bodyguard ||
-                                registeredPed.Relations.RelationshipWithPlayer == Relationship.Questgiver)
-                            {
-                                exempt = true;
-                            }
-
+                            witnesses++;
                         }
-
-                        if (!exempt)
-                        {
-                            if (Stealth.DetectedPlayer(WorldPeds[i]) || alerted)
-                            {
-                                // The ped's reaction and the alerted flag apply only when
-                                // AddPreperson returns true.
-                                if (Core.Preperson.AddPreperson(WorldPeds[i], FirstMeetContext.CaughtStealing))
-                                {
-                                    if (registeredPed != null && 
-                                        registeredPed.Relations.RelationshipWithPlayer != Relationship.Enemy)
-                                    {
-                                        registeredPed.Relations.SetNewRelationship(Relationship.Enemy);
-                                        registeredPed.Convo.SetCardTo(FirstMeetContext.CaughtStealing);
-
-                                    }
-                                    // Persistent peds keep their current tasks and only have their
-                                    // relationship changed.
-                                    if (!WorldPeds[i].IsPersistent)
-                                    {
-                                        WorldPeds[i].Task.ClearAll();
-                                        // Peds from an enemy relationship group attack the player;
-                                        // all others flee.
-                                        if (!Relation.IsEnemy(WorldPeds[i].RelationshipGroup))
-                                        {
-                                            WorldPeds[i].Task.ReactAndFlee(Game.Player.Character);
-                                        }
-                                        else
-                                        {
-                                            WorldPeds[i].Task.FightAgainst(Game.Player.Character, 9999);
-                                        }
-                                    }
-                                    alerted = true;
+                    }
+                    else
+                    {
+                        bystanders.Add(WorldPeds[i]);
+                    }
+                }
                                    
 
-                                }
-                            }
+                // Bystanders are only registered after the alarm is raised, so peds earlier in
+                // the array than the detecting ped are witnesses too.
+                if (witnesses > 0)
+                {
+                    for (int i = 0; i < bystanders.Count; i++)
+                    {
+                        if (RegisterWitness(bystanders[i]))
+                        {
+                            witnesses++;
                         }
                     }
                 }
             }
-            if (alerted)
+            if (witnesses > 0)
             {
                 CaughtStealing();
+
+                var handler = OnCaughtStealing;
+                if (handler != null)
+                {
+                    handler(this, new WorldEventArgs { WasCaughtStealing = true, WitnessCount = witnesses });
+                }
             }
-
-            // Resetting here keeps one pickup's detection from carrying into the next.
-            alerted = false;
 
         }
 
@@ -121,6 +111,72 @@
 
         }
 
+        /// <summary>
+        /// A ped can witness a theft unless it is already a registered preperson, or a
+        /// registered bodyguard or questgiver.
+        /// </summary>
+        private bool IsEligibleWitness(Ped ped)
+        {
+            // Peds already registered as prepersons are left out of the scan entirely.
+            if (Core.Preperson.IsPrepersonRegistered(ped))
+            {
+                return false;
+            }
+
+            // Null for peds not tracked by the spawn pool; those are never exempt.
+            FOPersonBase registeredPed = Core.Sp.GetPersonFromPed(ped);
+
+            if (registeredPed != null)
+            {
+                if (registeredPed.Relations.RelationshipWithPlayer == Relationship.Bodyguard ||
+                    registeredPed.Relations.RelationshipWithPlayer == Relationship.Questgiver)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the ped as a CaughtStealing preperson and applies its reaction. Returns
+        /// false, leaving the ped untouched, when AddPreperson does not accept it.
+        /// </summary>
+        private bool RegisterWitness(Ped ped)
+        {
+            FOPersonBase registeredPed = Core.Sp.GetPersonFromPed(ped);
+
+            if (!Core.Preperson.AddPreperson(ped, FirstMeetContext.CaughtStealing))
+            {
+                return false;
+            }
+
+            if (registeredPed != null &&
+                registeredPed.Relations.RelationshipWithPlayer != Relationship.Enemy)
+            {
+                registeredPed.Relations.SetNewRelationship(Relationship.Enemy);
+                registeredPed.Convo.SetCardTo(FirstMeetContext.CaughtStealing);
+            }
+            // Persistent peds keep their current tasks and only have their
+            // relationship changed.
+            if (!ped.IsPersistent)
+            {
+                ped.Task.ClearAll();
+                // Peds from an enemy relationship group attack the player;
+                // all others flee.
+                if (!Relation.IsEnemy(ped.RelationshipGroup))
+                {
+                    ped.Task.ReactAndFlee(Game.Player.Character);
+                }
+                else
+                {
+                    ped.Task.FightAgainst(Game.Player.Character, 9999);
+                }
+            }
+
+            return true;
+        }
+
 
     }
 }
